The settings view for search terms lets users copy the enabled terms of a type, but the disabled section has no such action. Anyone who wants to review disabled terms elsewhere, or carry them over to another flow, has to retype them. Copying is also silent: after the click nothing on screen tells the user whether the text reached the clipboard. Please let users copy the disabled terms too, whenever there are any, and have the button used briefly confirm a successful copy. The text copied for enabled terms must stay as it is.

The view shows two sections for one term type, and today only the enabled one can be copied. Copy filters Flow.SearchTerms by TermType and by not being disabled, joins the display texts with newlines, and hands the result to navigator.clipboard.writeText. The disabled section's header holds its title, the count and a FluentSpacer, and then its row closes. The spacer already pushes nothing to the right, so there is a natural spot for an action.

The second gap is in how Copy ends. It returns the interop task and touches no state of the component, and the button's label is the fixed text "全部复制" with a fixed copy icon. A successful copy therefore looks exactly like a click that did nothing. With a second copy button on the same page this matters more, because the user also wants to know which of the two lists now sits on the clipboard.

Take a flow whose Keyword terms are 红茶 enabled, and 绿茶 and 乌龙 disabled, and assume that the display text is simply the term. Under the present lines the only possible copy writes 红茶, and the label stays "全部复制". Under the new lines the enabled button still writes 红茶, the disabled button writes 绿茶, a newline and 乌龙, and whichever was clicked reads "已复制" for two seconds.

I want one Copy method that takes the section, not a second method beside it. The two would differ in a single condition, and the format, one display text a line, should not be able to drift between them. Comparing IsDisabled with whether the section is the disabled one gives the old filter exactly for enabled terms: a term passes when its type matches and IsDisabled is false.

A bool parameter would be enough for the filter, but the confirmation needs three states: nothing confirmed, the enabled section confirmed, or the disabled one. A nullable bool can hold that, yet it reads poorly at the call sites. A small private enum with None, Enabled and Disabled says what is meant, and its default value None is the right starting state without any initialisation.

The confirmation belongs in the button itself. A toast would bring in another service and would have to name the section in words, whereas the button that was clicked already identifies it. Swapping the icon for a checkmark and the label for "已复制" keeps the feedback where the user is looking, and the header layout stays the same apart from a slightly shorter label.

Order matters inside Copy. The text is built before the interop call, so it reflects the terms at the moment of the click. The confirmation is set only after the awaited write completes. If the browser refuses clipboard access, the await throws and the state is never touched, so the button makes no false claim. The exception leaves the handler just as it leaves the returned task today; I do not want to swallow it here.

Because the handler then waits two seconds, the render that normally follows a finished handler comes too late to show the confirmation. An explicit StateHasChanged before the delay covers that. The reset at the end relies on the usual render after an event handler's task completes. The base class probably keeps that standard component behaviour, which is worth a quick check in the running page.

Overlapping copies need care. Suppose the enabled button is clicked at zero seconds and the disabled one at one second. A naive reset would let the first delay clear the second confirmation at two seconds, after it has been up for only one. A counter raised on each successful copy solves this: the first handler wakes with version 1, sees that the counter is 2, and leaves the state alone, and the second clears it at three seconds. Clicking the same button twice extends its confirmation in the same way.

I considered a cancellation token source for the delay. It would need to be replaced on each copy and disposed with the component, which is more machinery than a comparison of two integers. If the user leaves the page during the two seconds, the remaining work is one field assignment and a render request for a component that is gone, which Blazor ignores.

Both buttons should come from one helper, or the icon and label logic would exist twice. The render code uses literal sequence numbers, and a helper called from two places cannot carry numbers that fit both. Blazor's regions exist for this: each caller opens a region with its own literal number, and the numbers inside start again from zero. The enabled button keeps 13 as its region number, and the disabled header can use 61, which lies between the spacer at 60 and the markup at 62.

The disabled button follows the rule of the enabled one and appears only when there is something to copy. The render method already computes disabledCount for the title, so the condition costs nothing more. With no disabled terms the header looks as it does now, and nobody can overwrite the clipboard with an empty string. The count is taken at each render, so the button comes and goes together with the number beside the title.

Several comments need to follow. The overview at the top groups copying with the buttons that call into the Flow, the summary on Count speaks of a single copy button, and the note about disabledCount does not mention that it now decides a button as well. The summary on sequence numbers should mention regions, so that nobody later flattens them. Nothing that other code uses changes: the settings view opens this component in two places, and it has no new parameter to pass.

Tests should pin down the text for each section with mixed types and states, in particular that a disabled Tag term never appears in a Keyword copy. They should check that the disabled button is absent when no disabled term exists, that only the clicked button changes its label, and that a failing interop call leaves both labels alone. The overlap case deserves one as well: after two copies a second apart, the later confirmation must survive the end of the first delay.

@@ -1,9 +1,11 @@
 /*
  * Renders the search-term settings for one term type of a flow, in two sections: enabled terms and
  * disabled terms. The enabled count is kept in a field that a change-tracking watch on
- * Flow.SearchTerms refreshes. The disabled count is recomputed on every render. The header buttons
- * call into the Flow for copying, adding, AI generation and stopping generation. The two lists
- * themselves are delegated to SearchTermList, which receives the same Flow and TermType.
+ * Flow.SearchTerms refreshes. The disabled count is recomputed on every render. Each section that
+ * has terms offers a copy button, which confirms a finished copy for a short while. The other
+ * header buttons belong to the enabled section and cover adding, AI generation and stopping
+ * generation. The two lists themselves are delegated to SearchTermList, which receives the same
+ * Flow and TermType.
  */
 using System.Linq.Expressions;
 using Norvilio.Identity;
@@ -58,10 +60,37 @@
 
     /// <summary>
     /// Number of enabled terms of this view's TermType. It decides whether the header shows a
-    /// count, whether the copy button appears, and whether the empty message or the list is
-    /// rendered.
+    /// count, whether the enabled section's copy button appears, and whether the empty message or
+    /// the list is rendered.
     /// </summary>
     private int Count;
+
+    /// <summary>
+    /// The two sections of this view. None is the default and stands for no section at all.
+    /// </summary>
+    private enum TermSection
+    {
+        None,
+        Enabled,
+        Disabled,
+    }
+
+    /// <summary>
+    /// How long a copy button shows its confirmation before it returns to its normal label.
+    /// </summary>
+    private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The section whose copy button currently shows the confirmation, or None. Only one section
+    /// is confirmed at a time, because the clipboard holds only the latest copy.
+    /// </summary>
+    private TermSection CopiedSection;
+
+    /// <summary>
+    /// Raised by every successful copy, so that a delay started by an earlier copy can tell that
+    /// the confirmation on screen is no longer its own.
+    /// </summary>
+    private int CopyVersion;
 
     protected override void OnInitialized()
     {
@@ -92,10 +121,37 @@
     }
 
     /// <summary>
-    /// Copies the enabled terms of this view's type, one a line.
-    /// </summary>
-    private Task Copy() => Js.InvokeVoidAsync("navigator.clipboard.writeText",
-        string.Join("\n", Flow.SearchTerms.Where(x => x.Type == TermType && !x.IsDisabled).Select(x => x.ToDisplayText()))).AsTask();
+    /// Copies the terms of this view's type that belong to the given section, one a line, and then
+    /// shows the confirmation on that section's copy button for CopyConfirmationDuration.
+    /// </summary>
+    private async Task Copy(TermSection section)
+    {
+        var disabled = section == TermSection.Disabled;
+        var text = string.Join(
+            "\n",
+            Flow.SearchTerms
+                .Where(x => x.Type == TermType && x.IsDisabled == disabled)
+                .Select(x => x.ToDisplayText())
+        );
+
+        // A rejected write throws here, so the confirmation never appears for a failed copy.
+        await Js.InvokeVoidAsync("navigator.clipboard.writeText", text);
+
+        var version = ++CopyVersion;
+        CopiedSection = section;
+        // The render that follows the event handler comes only after the delay, so the
+        // confirmation has to be requested explicitly.
+        StateHasChanged();
+
+        await Task.Delay(CopyConfirmationDuration);
+
+        // Example: after a second copy one second later, the first delay ends while the second
+        // confirmation is still due and must leave it alone.
+        if (version == CopyVersion)
+        {
+            CopiedSection = TermSection.None;
+        }
+    }
 
     /// <summary>
     /// The render tree picks between this button and the cancel button from
@@ -123,9 +179,27 @@
     }
 
     /// <summary>
+    /// Renders the copy button of one section, with a checkmark and a changed label while that
+    /// section's copy is being confirmed. The sequence numbers start at 0, so each caller wraps
+    /// the call in a region of its own.
+    /// </summary>
+    private void BuildCopyButton(RenderTreeBuilder builder, TermSection section)
+    {
+        var copied = CopiedSection == section;
+
+        builder.OpenComponent<FluentButton>(0);
+        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Subtle);
+        builder.AddComponentParameter(2, "IconStart", copied ? new Icons.Regular.Size16.Checkmark() : new Icons.Regular.Size16.Copy());
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copy(section)));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(5, copied ? "已复制" : "全部复制")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Sequence numbers are literal constants so Blazor's diff can match frames across renders.
     /// Branches of each if/else use distinct numbers, and renumbering them changes how the diff
-    /// identifies elements.
+    /// identifies elements. The copy buttons share one helper and are therefore placed in regions,
+    /// which keep the helper's numbers apart from the ones used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -154,12 +228,9 @@
         // would write an empty string to the clipboard.
         if (Count > 0)
         {
-            builder.OpenComponent<FluentButton>(13);
-            builder.AddComponentParameter(14, "Appearance", ButtonAppearance.Subtle);
-            builder.AddComponentParameter(15, "IconStart", new Icons.Regular.Size16.Copy());
-            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Copy)));
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(18, "全部复制")));
-            builder.CloseComponent();
+            builder.OpenRegion(13);
+            BuildCopyButton(builder, TermSection.Enabled);
+            builder.CloseRegion();
         }
 
         builder.OpenComponent<FluentButton>(19);
@@ -230,7 +301,8 @@
         builder.AddAttribute(55, "class", "flex items-center w-full gap-3 h-8");
 
         // Recomputed on every render instead of being watched like Count, so it is current
-        // whenever the component re-renders.
+        // whenever the component re-renders. It decides both the number in the title and whether
+        // this section offers a copy button.
         var disabledCount = Flow.SearchTerms.Count(x => x.Type == TermType && x.IsDisabled);
 
         builder.OpenElement(56, "div");
@@ -241,6 +313,14 @@
 
         builder.OpenComponent<FluentSpacer>(60);
         builder.CloseComponent();
+
+        // Same rule as in the enabled section: without terms there is nothing to copy.
+        if (disabledCount > 0)
+        {
+            builder.OpenRegion(61);
+            BuildCopyButton(builder, TermSection.Disabled);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(62, "<div class=\"mt-2 text-muted\">已禁用的关键词不会用于搜索</div>");
